GetRandomSample and GetRandomWeightedSample give up after a handful of random tries and return -1, even when a Ready or Passed entry is still there. With many entries, or with one heavy entry that is already used, this happens often, and a caller cannot tell it from having nothing left to pick.

Callers should be able to ask either method for a pick that misses no usable entry, so that -1 then means nothing can be picked (an entry of zero weight does not count). The odds among usable entries must stay fair. Existing calls must keep their present results and random sequence.

Both sampling methods work by rejection: they pick an index at random, keep it if its status is Ready or Passed, and try again otherwise. The tries are capped. The plain method makes at most min(length, 10) picks, with repeats allowed, and the weighted one at most min(count, 3). When the cap is reached, both return -1. The comment above the plain loop already admits that -1 can come back while a usable entry still exists, so the caller gets one value for two quite different situations.

The plain case is easy to hit. Take four entries where only index 3 is Ready, and draws 0.1, 0.3, 0.6 and 0.2. They truncate to indexes 0, 1, 2 and 0, all unusable, and the present code returns -1. Each try misses with probability 3/4, so four tries all miss about 32% of the time. The weighted case is worse, because a heavy entry that is already used absorbs most tries. With cumulative weights 97, 98, 99, 100 and index 0 Used, each try lands on index 0 with probability 0.97, so three tries fail about 91% of the time although three entries are Ready.

Raising the caps would only make the miss rarer, and it would change how many numbers existing calls consume. That matters here because every method advances the same source, so one extra draw shifts everything a seeded run produces afterwards. I therefore want an opt-in: a trailing optional parameter, searchAll, false by default. Calls that omit it still end in -1 after the same tries and draw nothing extra. The tests call GetRandomSample with only the status array on a seeded server, and that call still compiles and means the same.

When the tries run out and searchAll is set, the simplest fallback would be to scan for the first usable index. I reject that because it favours low indexes, and in the weighted method it ignores the weights altogether. Instead I make one exact draw over the usable entries. A successful rejection pick is already distributed among usable entries in proportion to their weight, so a fallback with that same distribution leaves the overall odds fair, whichever stage supplies the answer.

One private helper, SampleUsable, can serve both methods. It builds a running total over the first count entries, to which an unusable entry adds nothing and a usable one adds its own weight, recovered as the difference between neighbouring cumulative weights. A null weights array stands for equal weights of 1, which is what the plain method passes. It then scales one draw by the total and takes the first index whose running total is above that value. An unusable index only repeats the total before it, so it can never be the first one above.

In the four-entry example the running totals are 0, 0, 0, 1, so any draw gives index 3 instead of -1. In the weighted example, draws 0.2, 0.5 and 0.9 aim at 20, 50 and 90, all inside entry 0. The running totals are then 0, 1, 2, 3, and a fourth draw of 0.4 gives the value 1.2 and index 2, where today the answer is -1.

If nothing usable has weight, the total is 0 and the helper returns -1 before drawing, so a hopeless search does not advance the source any further. A usable entry of zero weight is not picked by the fallback, which fits sampling in proportion to weight. The cost is one array of count doubles and a linear pass, paid only after the quick tries have failed, so the common path stays cheap.

The comments that describe -1 as the outcome of a few failed tries need to mention the option, including the one inside the plain loop. Tests should pin that a lone Ready entry among many is always found with searchAll set, that an all-Used array still gives -1, that weighted picks follow the usable weights over many draws, and that two servers with equal seeds stay in step when one omits the argument and the other passes false.

@@ -4,8 +4,8 @@
  * Bernoulli and binomial draws check or clamp their inputs. Other distributions pass straight to
  * MathNet samplers, and Poisson counts are computed here using RandomServer.gammln.
  * GetRandomSample and GetRandomWeightedSample pick an index whose ProcessListStatus is Ready or
- * Passed, returning -1 after a few failed tries. Every method advances the same source, so the
- * call order changes the results.
+ * Passed, returning -1 after a few failed tries unless searchAll is set. Every method advances the
+ * same source, so the call order changes the results.
  */
 using System;
 using MathNet.Numerics.Distributions;
@@ -330,9 +330,10 @@
 
         /// <summary>
         /// Returns the index of a Ready or Passed entry, or -1. An empty array gives -1, a single
-        /// entry is checked directly, and longer arrays are tried at random.
-        /// </summary>
-        public int GetRandomSample(ProcessListStatus[] inputStatuses)
+        /// entry is checked directly, and longer arrays are tried at random. With searchAll, failed
+        /// tries are followed by one draw among all usable entries, so -1 means there are none.
+        /// </summary>
+        public int GetRandomSample(ProcessListStatus[] inputStatuses, bool searchAll = false)
         {
             var sample = -1;
             var length = inputStatuses.Length;
@@ -357,7 +358,7 @@
             //Set the iterations to try to find a good candidate. 
             var maxSelectionAttempts = length < 10 ? length : 10;
             // Tries min(length, 10) picks, with repeats allowed: 4 entries get 4 tries and 50
-            // entries get 10. So -1 can be returned while a usable entry still exists.
+            // entries get 10. So the tries can miss a usable entry, which only searchAll makes up for.
             while (count++ < maxSelectionAttempts)
             {
                 // Truncating u·length gives each index an equal chance; u 0.73 with 4 entries
@@ -371,7 +372,8 @@
                 }
             }
 
-            return -1; //Could not find a good random sample.
+            //Could not find a good random sample by trying.
+            return searchAll ? SampleUsable(inputStatuses, null, length) : -1;
 
         }
 
@@ -379,8 +381,9 @@
         /// Picks an index with probability proportional to its weight among the first count
         /// entries. cumulativeWeights must be non-decreasing and end at totalWeight. A pick that is
         /// not Ready or Passed is retried, up to min(count, 3) tries, after which -1 is returned.
-        /// </summary>
-        public int GetRandomWeightedSample(ProcessListStatus[] inputStatuses, double[] cumulativeWeights, double totalWeight, int count)
+        /// With searchAll, one weighted draw among all usable entries is made before giving up.
+        /// </summary>
+        public int GetRandomWeightedSample(ProcessListStatus[] inputStatuses, double[] cumulativeWeights, double totalWeight, int count, bool searchAll = false)
         {
             //Here is were a random load sharing scheme is made with a maximum selection of 10 times. 
             var loopCount = 0;
@@ -431,8 +434,33 @@
                 }
             }
 
-            return -1; //Could not find a good random sample.
-
+            //Could not find a good random sample by trying.
+            return searchAll ? SampleUsable(inputStatuses, cumulativeWeights, count) : -1;
+
+        }
+
+        /// <summary>
+        /// Picks a Ready or Passed index among the first count entries with a single draw, in
+        /// proportion to weight, or with equal chances when cumulativeWeights is null. Returns -1
+        /// without drawing when no usable entry has any weight.
+        /// </summary>
+        private int SampleUsable(ProcessListStatus[] inputStatuses, double[] cumulativeWeights, int count)
+        {
+            var running = new double[count];
+            var total = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                if (inputStatuses[i] == ProcessListStatus.Ready || inputStatuses[i] == ProcessListStatus.Passed)
+                    total += cumulativeWeights == null ? 1 : cumulativeWeights[i] - (i > 0 ? cumulativeWeights[i - 1] : 0);
+                running[i] = total;
+            }
+
+            if (total <= 0)
+                return -1;
+
+            // An unusable entry repeats the total before it, so it is never the first above value.
+            var value = randomSource.NextDouble() * total;
+            return Array.FindIndex(running, r => r > value);
         }
     }
 }
